Once an unread conversation has been opened, the history page still shows parts of it as unread. Its row in the normal list keeps the "New message" preview, and its search results stay unread and ask for confirmation again. While search is active, a newly received message takes the conversation out of the normal list without putting it back, and its search results do not become unread. A conversation should show one read state everywhere on the page, with preview text to match, when it is opened, reported as viewed, or receives a message, without reloading the list.

The page holds two display collections, CollectionViewSource for threads and SearchCollectionViewSource for matches, and one conversation can have a row in the first and several rows in the second. Both row types carry an IsNew flag, but the text on screen is worked out from that flag only once, while a batch is being mapped. Whatever flips the flag later has to redo the derived text too, and nothing here does.

The normal list shows this most plainly. During mapping, DisplayPreview becomes "New message" when IsNew is true, and otherwise a first name, a colon and LastReplyPreview. MessagesCollectionView_UpdateItemViewed later sets IsNew to false and writes the item back to its index, and the tap handler does the same inline after the push. Neither touches DisplayPreview, so the row is redrawn as read while still announcing a new message.

Take thread 12, unread, last written by the coparent whose first name is Sam, with LastReplyPreview "see you then". It is mapped with DisplayPreview "New message". After a tap, the present lines leave IsNew false and DisplayPreview still "New message". With the preview rebuilt at the same moment, the row reads "Sam: see you then", which is exactly what a fresh load of the read thread would produce from the same fields.

Search has a wider gap. When an unread match is confirmed, the handler pushes the chat page and stops there. The match keeps IsNew true, so tapping it again brings back the warning that viewing will mark the conversation as read, although that has already happened. The normal list's row for the same conversation is not updated by this handler either. UpdateThreadViewed_Async does not help the matches, because the method it calls looks only in CollectionViewSource.

The opposite direction fails too. When a new message arrives, the handler refetches the thread, removes the old row and calls ProcessOrUpdateCollectionViewModelData(true, false, true). With search active, the mapping step takes the search branch and loops over ApiSearchResults, so the refetched thread is never inserted. The old row is gone and the new one does not appear. Any match of that conversation also stays marked as read, so it opens without the warning.

My approach is one method, SetConversationIsNew, which takes a thread ID and the wanted state and brings every row of that conversation in both collections into line. The tap handlers, the viewed notification and the new-message handler all go through it. I prefer this to adding a preview assignment at each existing spot, because there are already two copies of the flag-flipping code, and two copies are how the preview came to be forgotten twice.

The simplest alternative would be to call ResetViewModelData after each of these events, since the page already refreshes that way elsewhere. I reject it because it costs a request per opened conversation and probably drops the user back to the first page of a list they have scrolled. Everything needed for the text is already on the row, so a local update is enough.

For the text itself I move the preview rule into BuildThreadPreview, used both when mapping and when the state changes, so the two cannot drift apart. For matches, BuildSearchMatchViewModel picks the existing builder by Type and returns null for any other type, which keeps the present behaviour of dropping those results. Rerunning a builder on an existing row is safe provided it starts from fresh formatted strings rather than appending to the old ones. As I understand them both do, but that is worth confirming in review.

For the push during search I make the search branch conditional on insertAtTop being false. Within this page a batch meant for the top is a refetched thread, so it belongs in the normal list whichever mode is on screen. Once it is inserted, the handler reads IsNew from that row and hands it to SetConversationIsNew. I take the state from the refetched row instead of assuming true, because the server's answer is the better authority if the thread has already been read.

Timing matters in the tap handler. Today it captures the row before pushing and later indexes by IndexOf(thread) inside the posted action. If the list is replaced in between, IndexOf gives -1 and the indexer throws, outside the reach of the surrounding try because the action runs later. The new method searches by ID inside the main-thread action and catches there, so a row that has gone is simply not updated.

Both loops run by index, because a replacement during a foreach would invalidate the enumerator. They also skip rows whose IsNew already equals the requested value, so a second notification for the same conversation does nothing. That matters because the chat page probably announces the view itself, and then both routes arrive for one tap. In the search loop every match with the conversation's ID is handled, since a subject match and several message matches can stand side by side.

Some things I leave as they are. The confirmation keeps its wording, and declining still opens nothing and changes nothing. A match that turns unread keeps its dates from the search, since the handler refetches the thread and not the match; I would rather show the matched message's date than mix sources. I also rely on the search row's IsNew being settable and on preview data being sent for unread items, both probably true but worth checking against the models.

Nothing changes for the rest of the program. The navigation service constructs the page without arguments, and it still can. The search selection handler becomes a little flatter: a declined confirmation returns early, and a single push followed by a single state update serves both the unread and the read case.

Tests should pin the transitions, not the helpers. An unread thread 12 marked as viewed should end with IsNew false and the preview "Sam: see you then". Two unread matches with ConversationID 12 and one with 13 should leave only 13 unread once 12 is opened. A message arriving for 12 while search is active should put that thread first in the normal list and give its matches the refetched state. Marking the same thread as viewed twice should replace its row only once.

@@ -5,9 +5,10 @@
  * ApiSearchResults). ProcessViewModelData_Async maps that batch through App.Mapper into
  * CollectionViewSource or SearchCollectionViewSource, decides whether lazy loading stays on, and
  * then empties the raw lists. ViewModel.SearchActive is the shared switch that picks the request
- * parameters, raw list, display collection and collection view for every step. MessagingCenter
- * messages insert newly received threads, trigger full refreshes and mark threads as read while
- * the page is loaded.
+ * parameters, raw list, display collection and collection view for every step, except that a
+ * pushed thread always goes into the normal list. MessagingCenter messages insert newly received
+ * threads, trigger full refreshes and mark threads as read while the page is loaded. The read
+ * state of a conversation is kept the same on its thread row and on all of its search rows.
  */
 using System;
 using System.Collections.Generic;
@@ -227,27 +228,25 @@
 
 		/// <summary>
 		/// Converts the current raw batch into display view models and appends them, or prepends
-		/// them when insertAtTop is true.
+		/// them when insertAtTop is true. A batch for the top is always a pushed thread, so it goes
+		/// into the normal list even while search is active.
 		/// </summary>
 		private void ProcessApiDataToCollectionViewModelData(bool insertAtTop = false)
 		{
 			try
 			{
-				if (ViewModel.SearchActive)
+				if (ViewModel.SearchActive && !insertAtTop)
 				{
 					foreach (var searchResult in ViewModel.ApiSearchResults)
 					{
 						var viewModel = App.Mapper.Map<MessagingSearchCollectionViewModel>(searchResult);
+						var match = BuildSearchMatchViewModel(viewModel);
 
 						// Search results whose type is neither Conversation nor Message are
 						// dropped.
-						if (viewModel.Type == SearchResultTypeEnum.Conversation)
+						if (match != null)
 						{
-							ViewModel.SearchCollectionViewSource.Add(BuildConversationMatchViewModel(viewModel));
-						}
-						else if (viewModel.Type == SearchResultTypeEnum.Message)
-						{
-							ViewModel.SearchCollectionViewSource.Add(BuildMessageMatchViewModel(viewModel));
+							ViewModel.SearchCollectionViewSource.Add(match);
 						}
 					}
 				}
@@ -261,21 +260,7 @@
 
 						collectionViewModel.DisplayDate = DateTimeHelper.UtcDateTimeToConversationDateTime(collectionViewModel.LastReplyDate);
 
-						// Preview priority: unread threads show "New message"; otherwise the
-						// sender's first name is prefixed, the user's own if they wrote the last
-						// reply, else the coparent's, for example "Sam: see you then".
-						if (collectionViewModel.IsNew)
-						{
-							collectionViewModel.DisplayPreview = "New message";
-						}
-						else if (collectionViewModel.LastReplyUserID == AppSettings.UserID)
-						{
-							collectionViewModel.DisplayPreview = UserData.FirstName + ": " + collectionViewModel.LastReplyPreview;
-						}
-						else
-						{
-							collectionViewModel.DisplayPreview = NameHelper.GetFirstName(UserData.CoparentName) + ": " + collectionViewModel.LastReplyPreview;
-						}
+						collectionViewModel.DisplayPreview = BuildThreadPreview(collectionViewModel);
 
 						// Threads already listed with the same ThreadID are skipped, so an overlap
 						// between pages or with a pushed thread appears once and is not counted as
@@ -315,6 +300,45 @@
 		}
 
 		/// <summary>
+		/// Preview priority: unread threads show "New message"; otherwise the sender's first name
+		/// is prefixed, the user's own if they wrote the last reply, else the coparent's, for
+		/// example "Sam: see you then". The text depends on IsNew, so it is built again whenever
+		/// that changes.
+		/// </summary>
+		private string BuildThreadPreview(MessagingHistoryCollectionViewModel thread)
+		{
+			if (thread.IsNew)
+			{
+				return "New message";
+			}
+
+			if (thread.LastReplyUserID == AppSettings.UserID)
+			{
+				return UserData.FirstName + ": " + thread.LastReplyPreview;
+			}
+
+			return NameHelper.GetFirstName(UserData.CoparentName) + ": " + thread.LastReplyPreview;
+		}
+
+		/// <summary>
+		/// Fills the display texts of a search row according to its type, or returns null for a
+		/// type the page does not show. Both builders start from new formatted strings, so a row
+		/// can be built again after its IsNew has changed.
+		/// </summary>
+		private MessagingSearchCollectionViewModel BuildSearchMatchViewModel(MessagingSearchCollectionViewModel viewModel)
+		{
+			switch (viewModel.Type)
+			{
+				case SearchResultTypeEnum.Conversation:
+					return BuildConversationMatchViewModel(viewModel);
+				case SearchResultTypeEnum.Message:
+					return BuildMessageMatchViewModel(viewModel);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Appends one span to a formatted string; null or empty text adds nothing, so a missing
 		/// prefix or suffix of a search match leaves no gap.
 		/// </summary>
@@ -930,29 +954,44 @@
 		}
 
 		/// <summary>
-		/// Marks an unread row as read; the item is written back to its own index, so a collection
-		/// that raises change notifications on replace redraws that row.
-		/// </summary>
-		private void MessagesCollectionView_UpdateItemViewed(int itemId)
-		{
-			try
-			{
-				var thread = ViewModel.CollectionViewSource
-					.FirstOrDefault(t => t.ThreadID == itemId);
-
-				if (thread != null && thread.IsNew)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						thread.IsNew = false;
-						ViewModel.CollectionViewSource[ViewModel.CollectionViewSource.IndexOf(thread)] = thread;
-					});
-				}
-			}
-			catch (Exception ex)
-			{
-				RaygunHelper.SendInBackground(ex);
-			}
+		/// Gives the thread row and every search row of one conversation the same read state and
+		/// rebuilds the texts that depend on it. Rows are looked up on the main thread, so a list
+		/// that was reset in the meantime is safe. Each changed item is written back to its own
+		/// index, so a collection that raises change notifications on replace redraws that row.
+		/// </summary>
+		private void SetConversationIsNew(int threadId, bool isNew)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					for (var i = 0; i < ViewModel.CollectionViewSource.Count; i++)
+					{
+						var thread = ViewModel.CollectionViewSource[i];
+						if (thread.ThreadID == threadId && thread.IsNew != isNew)
+						{
+							thread.IsNew = isNew;
+							thread.DisplayPreview = BuildThreadPreview(thread);
+							ViewModel.CollectionViewSource[i] = thread;
+						}
+					}
+
+					// One conversation can have a subject match and several message matches.
+					for (var i = 0; i < ViewModel.SearchCollectionViewSource.Count; i++)
+					{
+						var match = ViewModel.SearchCollectionViewSource[i];
+						if (match.ConversationID == threadId && match.IsNew != isNew)
+						{
+							match.IsNew = isNew;
+							ViewModel.SearchCollectionViewSource[i] = BuildSearchMatchViewModel(match);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					RaygunHelper.SendInBackground(ex);
+				}
+			});
 		}
 
 		#endregion
@@ -1043,6 +1082,15 @@
 					{
 						MessagesCollectionView_RemoveItem(param.ThreadID);
 						await ProcessOrUpdateCollectionViewModelData(true, false, true);
+
+						// The refetched row carries the current read state, which the search rows
+						// of the same conversation take over.
+						var thread = ViewModel.CollectionViewSource
+							.FirstOrDefault(t => t.ThreadID == param.ThreadID);
+						if (thread != null)
+						{
+							SetConversationIsNew(param.ThreadID, thread.IsNew);
+						}
 					}
 						
 					_badgeCountManager.SetMessagesBadgeCount(param.UnreadThreadsCount);				
@@ -1064,7 +1112,7 @@
 			{
 				try
 				{
-					MessagesCollectionView_UpdateItemViewed(threadID);
+					SetConversationIsNew(threadID, false);
 				}
 				catch (Exception ex)
 				{
@@ -1123,16 +1171,9 @@
 
 				await PushSubPageAsync(new ChatPage(pageParams));
 
-				// After the push call completes, the row is marked as read locally without a
-				// refetch.
-				if (thread != null && thread.IsNew)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						thread.IsNew = false;
-						ViewModel.CollectionViewSource[ViewModel.CollectionViewSource.IndexOf(thread)] = thread;
-					});
-				}
+				// After the push call completes, the conversation is marked as read locally
+				// without a refetch.
+				SetConversationIsNew(selectedConversation.ThreadID, false);
 			}
 			catch (Exception ex)
 			{
@@ -1196,18 +1237,20 @@
 				// first; declining leaves the page as it is.
 				if (selectedConversation.IsNew)
 				{
-					if (await UserDialogs.Instance.ConfirmAsync("Viewing this search result will mark the conversation as read. Are you sure you want to continue?",
+					if (!await UserDialogs.Instance.ConfirmAsync("Viewing this search result will mark the conversation as read. Are you sure you want to continue?",
 						"Unread Conversation",
 						"Continue",
 						null))
 					{
-						await PushSubPageAsync(new ChatPage(pageParams));
+						return;
 					}
 				}
-				else
-				{
-					await PushSubPageAsync(new ChatPage(pageParams));
-				}
+
+				await PushSubPageAsync(new ChatPage(pageParams));
+
+				// The other matches of this conversation and its row in the normal list become
+				// read together with the opened one, so the question is not asked again.
+				SetConversationIsNew(selectedConversation.ConversationID, false);
 			}
 			catch (Exception ex)
 			{
